Only tips slow the game down while they are open. Letters, books and plaques leave the world running while the player reads. Let designers choose, separately for each of those three types, whether opening one nearly freezes the game as tips do, with today's behaviour as the default.

After filling the text field, ActivateMenu sets Time.timeScale to 0.0001f only when m_WhichTextType is 3, so the slowdown belongs to tips alone. Every other type opens with the time scale untouched, and nothing in the inspector can change that. A long letter or book is exactly the text a player needs time for, and the world keeps moving behind it. C_DeathMonitor looks up this reader's instance, so dying with a text open is probably a case the game already has to deal with.

I want three public booleans, one each for letters, books and plaques, next to the text arrays where a designer already sets up this component. A single switch for everything would be smaller, but plaques are short and belong to places in the world, so a scene may well want books frozen and plaques live. I also prefer this to a new parameter on ActivateMenu: C_Readable, C_MonumentNames and C_VoiceOverManager all call it with a type and an index, and the choice is about the kind of text, not the caller. Tips stay unconditional, because slowing the game is already their fixed behaviour.

All three booleans start out false, so existing scenes keep what they have. Today ActivateMenu(1, 2) opens a book and leaves the time scale at 1 if it was 1; with the books option on, the same call brings it to 0.0001. ActivateMenu(3, 1) gives 0.0001 in either case, and ActivateMenu(4, 2) leaves time alone unless the plaques option is set. An unknown type such as 2 matches none of the conditions and never slows anything.

Closing needs no new work, since DeActivateMenu restores the time scale to 1 whatever the type was. The comment beside the assignment speaks only of tips, so it has to be reworded. A test should open each type with its option off and on, check the time scale, then close the window and expect 1 again. It should also confirm that the books option has no effect on letters.

@@ -26,6 +26,14 @@
 	public TextAsset[] m_TextAssetsBooks;
 	public TextAsset[] m_TextAssetsPlaques;
 	public TextAsset[] m_TextAssetsTips;
+	
+	/// <summary>
+	/// Nearly freeze the game while a text of that type is open. Tips always do so and have no
+	/// option here.
+	/// </summary>
+	public bool m_FreezeOnLetters = false;
+	public bool m_FreezeOnBooks = false;
+	public bool m_FreezeOnPlaques = false;
 	
 	void Awake(){
     	m_Instance = this;
@@ -124,9 +132,15 @@
 		
 		FillTextField();
 		
-		if(m_WhichTextType == 3)
+		bool freezeGame = m_WhichTextType == 3
+			|| (m_WhichTextType == 0 && m_FreezeOnLetters)
+			|| (m_WhichTextType == 1 && m_FreezeOnBooks)
+			|| (m_WhichTextType == 4 && m_FreezeOnPlaques);
+		
+		if(freezeGame)
 		{
-			// Tips nearly freeze the game; DeActivateMenu always restores the time scale to 1.
+			// Tips, and any type with its freeze option set, nearly freeze the game;
+			// DeActivateMenu always restores the time scale to 1.
 			Time.timeScale = 0.0001f;
 		}
 
